When a nozzle is attached to another nozzle and the parent sits on a blind flange or a welded cover, the geometry is taken from the wrong place. Distance and angle are read from the child nozzle's own window, the flange face distance uses whatever offset the form last held, and no pipe length is worked out. Support nozzle-on-nozzle on both flat heads: distance, angle and offset should come from the parent, and the child's pipe length should be what remains between the parent pipe and the child's flange. Ordinary nozzles on flat heads must keep their present results.

NozzleOnBlindHead and NozzleOnWeldedCover both take the nozzle distance and angle from RefToNozzleTypesWin, whatever IsNozzleOnNozzle says. The summary on the blind flange routine even states that it has no nozzle-on-nozzle branch. That is fine for a nozzle mounted directly on the head. For a nozzle on a nozzle, though, RefToNozzleTypesWin describes the child, whose distance is measured relative to the parent and not across the head.

This is a case the program really reaches. The nozzle-on-nozzle part of this form calls NozzleOnBlindHead with an Appendix 2 flange, so the blind flange routine does run for nested nozzles. For the welded cover I know of a call only from the ordinary nozzle path, and whether a nested nozzle can arrive there still has to be checked. The two routines read their position in the same way, so I want them to share one rule and not drift apart.

The flange face distance has a related weakness. Both routines assign the form field nozzleOffsetDatum to FlangeFaceToCenter without refreshing it, so a nested nozzle gets whatever value the field last held. Neither routine assigns PipeLength in its positioning code, and the welded cover's summary says outright that it derives none. For a nested nozzle that length depends on the parent pipe's OD, so it is best worked out where the parent's window is being read anyway.

Take a parent at distance 100, angle 45, offset 400 and pipe OD 200, carrying a child at distance 600, angle 90, barrel OD 100 and flange length 50. Today R0 becomes 600 and NozzleAroundVesselAngle becomes 90, both of which belong to the child. On a blind flange where a is 500, the acos argument is (600 + 50) / 500 = 1.3, so theta0 is NaN. CurrentShellID is NaN too, even though b is 0, because zero times NaN is still NaN.

With the parent's values R0 is 100, the angle is 45 and FlangeFaceToCenter is 400. The acos argument drops to (100 + 50) / 500 = 0.3, and CurrentShellID is 0, as it is for any nozzle whose edge lies within the flange. PipeLength is 600 − 200 / 2 − 50 = 450: the child's distance, less half the parent pipe, less the child's own flange.

I could put an inline IsNozzleOnNozzle test at each read, but that would mean repeating the same conditions for distance, angle, offset and pipe length in two routines. One private method, LocateNozzleOnFlatHead, can hold the whole rule, with the blind flange and the welded cover each calling it once. It stores only position values. Thickness, datum, head flags and pad data differ between the two heads or have nothing to do with the parent, so they stay in their own routines.

Order matters in one spot. The blind flange routine uses r0 in the acos expression, so the position has to be read before that line. Calling the method where r0 is read today takes care of it. I leave the barrelOD in that expression as the value passed in. Since b is 0, it affects the result only when the edge falls outside a, and switching it to the parent's barrel would be a separate decision.

For an ordinary nozzle the values do not move: r0 and the angle still come from RefToNozzleTypesWin, FlangeFaceToCenter still takes the form's nozzleOffsetDatum, and PipeLength is not touched. The one small difference is timing. The angle text is now converted right after the distance, so an unreadable angle fails before the thickness and datum have been stored instead of after. The same conversion still throws in the same way.

For a nested nozzle, r0, nozzleOffsetDatum and pipeLength on the form are overwritten with the new values, as befits scratch fields. The pipe length also relies on nozzleFlange.FlangeLength being filled in before the head routine runs. That is probably the case, but the nozzle-on-nozzle caller should be checked for it, and also for any later assignment that would replace these results. A child placed too close gives a negative length: a distance of 120 in the example yields −30. I leave that visible and do not clamp it, since a clamped value would hide an impossible layout.

A test should pin the example above on both heads, checking R0, angle, FlangeFaceToCenter and PipeLength, plus a CurrentShellID of 0 on the blind flange. It should set nozzleOffsetDatum to some unrelated number beforehand, to prove that the parent's offset wins. A second case with IsNozzleOnNozzle false should confirm that the nozzle's own distance and angle are stored and that an existing PipeLength survives the call. The two routine summaries also need rewording, because their present remarks about nested nozzles and pipe length would no longer hold.

@@ -444,9 +444,37 @@
             }
         }
         /// <summary>
-        /// Places a nozzle on a blind flange head. It reads only RefToNozzleTypesWin, with no
-        /// nozzle-on-nozzle branch, and always marks the nozzle as on the second head and on a flat
-        /// head.
+        /// Stores where a nozzle sits on a flat head, for both the blind flange and the welded
+        /// cover: distance, angle and flange face distance. For a nozzle on a nozzle these three
+        /// come from the parent nozzle's window, and the pipe length is derived as well.
+        /// </summary>
+        private void LocateNozzleOnFlatHead(NozzleASME nozzleFlange)
+        {
+            if (IsNozzleOnNozzle)
+            {
+                r0 = Convert.ToDouble(pareNozzle.frmNozzleTypesWin.txtNozzleDistance_L.Text);
+                nozzleFlange.NozzleAroundVesselAngle = Convert.ToDouble(pareNozzle.frmNozzleTypesWin.txtAngle.Text);
+                nozzleOffsetDatum = Convert.ToDouble(pareNozzle.frmNozzleTypesWin.txtOffsetL_L.Text);
+                // This nozzle's own distance is measured from the parent's axis, so half the
+                // parent pipe OD and this flange's length are taken off it.
+                pipeLength = Convert.ToDouble(RefToNozzleTypesWin.txtNozzleDistance_L.Text) - Convert.ToDouble(pareNozzle.frmNozzleTypesWin.txtPipeOD_L.Text) / 2 - nozzleFlange.FlangeLength;
+                nozzleFlange.PipeLength = pipeLength;
+            }
+            else
+            {
+                // PipeLength is left alone for a nozzle mounted directly on the head.
+                r0 = Convert.ToDouble(RefToNozzleTypesWin.txtNozzleDistance_L.Text);
+                nozzleFlange.NozzleAroundVesselAngle = Convert.ToDouble(RefToNozzleTypesWin.txtAngle.Text);
+            }
+            nozzleFlange.R0 = r0;
+            // This assigns the form field nozzleOffsetDatum, not the NozzleOffsetDatum value that
+            // each head routine stores on the nozzle.
+            nozzleFlange.FlangeFaceToCenter = nozzleOffsetDatum;
+        }
+        /// <summary>
+        /// Places a nozzle on a blind flange head. The position comes from LocateNozzleOnFlatHead,
+        /// which also covers a nozzle on a nozzle. The nozzle is always marked as on the second
+        /// head and on a flat head.
         /// </summary>
         private void NozzleOnBlindHead(Appendix2FlangeASME appenix2BlindFound, NozzleASME nozzleFlange, string nozzleOrianType, double barrelOD)
         {
@@ -455,8 +483,8 @@
             // [−1, 1]. Outside that range acos returns NaN and so does the product.
             b = 0;
 
-            r0 = Convert.ToDouble(RefToNozzleTypesWin.txtNozzleDistance_L.Text);
-            nozzleFlange.R0 = r0;
+            // Sets r0, which theta0 below depends on.
+            LocateNozzleOnFlatHead(nozzleFlange);
             nozzleFlange.CurrentShellThickness = appenix2BlindFound.FlatHeadThickness;//Used to evaluate the Mx and My load.
 
             // Raised face and gasket thickness of the blind flange are recorded on the nozzle
@@ -466,14 +494,8 @@
             // The datum is the flange's Z offset plus its length.
             nozzleFlange.NozzleOffsetDatum = appenix2BlindFound.OffsetZ + appenix2BlindFound.FlgLength;
 
-            nozzleFlange.NozzleAroundVesselAngle = Convert.ToDouble(RefToNozzleTypesWin.txtAngle.Text);
-
             theta0 = Math.Acos((r0 + 0.5 * barrelOD) / a);
             nozzleFlange.CurrentShellID = 2 * b * Math.Sin(theta0);
-
-            // This assigns the form field nozzleOffsetDatum, not the NozzleOffsetDatum value
-            // stored two steps above.
-            nozzleFlange.FlangeFaceToCenter = nozzleOffsetDatum;
 
             nozzleFlange.IsOnSecondHead = true;//Is on Second head, therefore Mx and My has minus
             nozzleFlange.IsOnFlatHead = true;//Generally, Perpendicular will generate when this is true.
@@ -499,24 +521,18 @@
             }
         }
         /// <summary>
-        /// Places a nozzle on a welded cover. It records only the cover thickness, offset, angle,
-        /// head flags and pad data, and derives no shell diameter or pipe length.
+        /// Places a nozzle on a welded cover. It records the cover thickness, offset, position,
+        /// head flags and pad data, and derives no shell diameter. A pipe length is derived only
+        /// for a nozzle on a nozzle, in LocateNozzleOnFlatHead.
         /// </summary>
         private void NozzleOnWeldedCover(WeldedCoverASME weldedCover, NozzleASME nozzleFlange, string nozzleOrianType, double barrelOD)
         {
 
             
-            r0 = Convert.ToDouble(RefToNozzleTypesWin.txtNozzleDistance_L.Text);
-            nozzleFlange.R0 = r0;
+            LocateNozzleOnFlatHead(nozzleFlange);
             nozzleFlange.CurrentShellThickness = weldedCover.HeadThk;//Used to evaluate the Mx and My load.
 
             nozzleFlange.NozzleOffsetDatum = weldedCover.OffsetZ;
-
-            nozzleFlange.NozzleAroundVesselAngle = Convert.ToDouble(RefToNozzleTypesWin.txtAngle.Text);
-
-            // As on the blind head, the flange face distance comes from the form field
-            // nozzleOffsetDatum rather than the cover's OffsetZ just stored.
-            nozzleFlange.FlangeFaceToCenter = nozzleOffsetDatum;
 
             // A cover whose headName matches neither seal head sets neither head flag, but
             // IsOnFlatHead is still set.
